The training sample prints the working batch's line items once before training and once after, and then leaves it to the reader to scroll back and compare two long console printouts by eye. With several images and many rows, it is easy to miss what training actually changed. The scenario should end with a comparison of the two passes: for each document, how many rows there were before and after, which rows differ and how, and an overall count of changed rows. The existing printouts should stay exactly as they are.

Today `RunScenario` recognizes the working batch, calls `PrintLineItems`, trains the project through a separate training batch, recognizes the same working batch again and calls `PrintLineItems` a second time. The file's header says this is done "so the two printouts can be compared". Nothing in the code does that comparison, though. `PrintLineItems` returns void, `TraceLineItems` writes straight to the console, and no data from the first pass survives until the second. The whole point of the sample is to show the effect of training, and right now that effect exists only as two blocks of console text.

The cause is structural. The values are formatted and written inside the innermost loop of `TraceLineItems` and then thrown away. To compare the passes, the same information has to be kept in memory at the moment it is printed. It also has to come back up through `PrintLineItems` to `RunScenario`, which is the only place that holds both passes.

I do not want to change what is printed today. Every existing line of output should appear the same way and in the same order: the separators, the "Line item fields:" header, and the `name:value` cells. So `TraceLineItems` keeps its loops and its rule of skipping cells whose value is empty. As it prints each cell, it also collects that cell into a per-row list. At the end of each instance, which is one row, it joins those cells into a single row string with "; ". The cell text is built once with `string.Format("{0}:{1}", ...)` and passed to `Console.WriteLine` as a plain string. That gives exactly the same characters as the current formatted call. A value containing braces is safe because the single-argument overload does no format parsing.

`TraceLineItems` then returns the list of row strings. `PrintLineItems` collects one such list per document, in the order `batch.Documents` yields them, and returns that list of lists. Both methods are private and called only from inside the class, so changing their return types affects no caller. The `Program` code only constructs the sample inside a `using` and calls `RunScenario`, and both keep working unchanged.

I considered a few alternatives that the code suggests. One is to re-read the first pass from the batch after training. That cannot work, because the second `engineTools.Recognize(workingBatch)` overwrites the recognition results of the same batch object. The "before" state only exists before that call, so it has to be captured then. Another is to build a separate snapshot routine that walks the documents without printing. That would open and close the batch and every document a second time per pass, and it would duplicate the `GetLineItemsField` and `GetFieldValue` logic. Capturing during the print is cheaper and guarantees that the comparison shows exactly what the user saw.

For the snapshot shape I chose a `List<List<string>>`: documents in batch order, each holding row strings. A nested class with typed cells would be tidier, but it adds more code than the sample's style warrants. Comparing joined strings is enough to say whether a row changed. One limitation remains: a value that itself contains "; " could in theory make two different rows join to the same text. For a demonstration printout that is an acceptable trade. The displayed rows still show the real cells either way.

The comparison itself goes in a new private method that `RunScenario` calls after the second `PrintLineItems`. Documents are matched by position. Both passes run over the same `workingBatch` object, so the same documents should come back in the same order.

I still guard against unequal document counts by iterating to `Math.Max` of the two counts and treating a missing side as an empty row list. For each document it prints a header line with the before and after row counts. It then walks rows to the longer of the two lists. A row that exists on only one side is represented as null and shown as "(missing)". A row that exists but has no filled cells is the empty string, which today prints as just a separator; I show it as "(empty)" so it cannot be mistaken for missing. Identical rows are skipped silently. A document with no differing rows gets a "No changes." line. A closing line reports the total number of changed rows and the number of documents compared.

A worked example with hypothetical values makes the behaviour concrete. Suppose one document's first pass yields two rows, "Description:Widget; Quantity:2" and "", and the second pass yields three rows, "Description:Widget; Quantity:2", "Description:Bolt; Quantity:5" and "Total:7". Under the present lines the user only sees two console blocks, separators and cells, and has to line them up by eye. Under the new lines the console shows the same two blocks, followed by "Document 1: 2 row(s) before, 3 row(s) after". Row 1 is equal and is not mentioned. Row 2 is reported as changed, with before "(empty)" and after "Description:Bolt; Quantity:5". Row 3 is reported as changed, with before "(missing)" and after "Total:7". The summary reads "2 changed row(s) in 1 document(s)."

Second example: if training has no effect on a document, both lists are equal element by element. Only the separator, the row-count header and "No changes." appear for it, and its rows add nothing to the total.

Edge cases. An empty batch gives zero documents, so the loop does not run and the summary says 0 changed rows in 0 documents, which is truthful. A line-items field with no instances yields an empty row list, so counts of 0 appear and nothing is compared. Date cells come from `AsDateTime.ToString()`, which follows the current culture. Both passes run in the same process and culture, so formatting cannot cause a false difference. The comparison is ordinal string equality, which is what I want: any change in a recognized value, including case or whitespace, is a real change in what was extracted.

Several things have to change together. `System.Collections.Generic` must be imported for `List<T>`. The header comment must stop promising an unperformed comparison and describe the new summary. The `PrintLineItems` summary comment gains a sentence about its return value. The two calls in `RunScenario` capture their results into named locals and pass them to the comparison.

Exception behaviour stays as it is. If recognition or field access throws, nothing is closed differently than today, and the comparison is simply never reached. I call `string.Join` with `ToArray()` so it works regardless of which framework overloads are available, matching the conservative style of the rest of the file.

A test, or a manual check, should pin down several things. The per-pass console output is byte-for-byte unchanged. Rows present on only one side are reported as "(missing)". Empty rows appear as "(empty)" and not as missing. Unchanged rows are not listed. The total in the summary equals the number of "Row n changed" lines printed. Feeding the comparison two identical snapshots must produce only "No changes." lines and a zero total.

@@ -2,14 +2,16 @@
  * Runs a train-then-compare scenario on a fresh copy of a sample project. The images are
  * recognized in a working batch and their line items are printed. The same images are then
  * recognized in a separate training batch, corrected from a JSON feedback file and used to train
- * the project. The working batch is then recognized and printed again so the two printouts can be
- * compared. The constructor resolves paths, creates the engine helpers and opens the project copy,
+ * the project. The working batch is then recognized and printed again, and the two passes are
+ * compared row by row per document, with a summary of the rows that training changed. The
+ * constructor resolves paths, creates the engine helpers and opens the project copy,
  * in that order, and Dispose closes the project.
  */
 using FCEngine;
 using SharedTools;
 using SharedTools.LineItemsTools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LineItems.Training
@@ -59,7 +61,7 @@
             IBatch workingBatch = engineTools.CreateBatch(project, WorkingBatchName);
             engineTools.AddImages(workingBatch, imagePaths);
             engineTools.Recognize(workingBatch);
-            PrintLineItems(workingBatch);
+            List<List<string>> rowsBeforeTraining = PrintLineItems(workingBatch);
 
             // Only the first section of the first document definition is trained, and the first
             // record of its vendor data set is passed when the training batch is obtained.
@@ -93,24 +95,31 @@
             // The same batch object is recognized again after Train, so the second printout
             // reflects the trained project.
             engineTools.Recognize(workingBatch);
-            PrintLineItems(workingBatch);
+            List<List<string>> rowsAfterTraining = PrintLineItems(workingBatch);
+
+            // The first pass had to be captured before the second Recognize overwrote it; now the
+            // two passes are compared so the effect of training is summarized.
+            PrintComparison(rowsBeforeTraining, rowsAfterTraining);
         }
 
         /// <summary>
         /// Opens the batch and each document only around the read and closes them afterwards; only
-        /// the line-items field of each document's first section is traced.
-        /// </summary>
-        private void PrintLineItems(IBatch batch)
-        {
+        /// the line-items field of each document's first section is traced. Returns, per document
+        /// in batch order, the rows that were printed so that two passes can be compared.
+        /// </summary>
+        private List<List<string>> PrintLineItems(IBatch batch)
+        {
+            List<List<string>> documentRows = new List<List<string>>();
             batch.Open();
             foreach (IDocument doc in batch.Documents)
             {
                 doc.Open(true);
                 IField lineItemsField = engineTools.GetLineItemsField(doc.Sections[0]);
-                TraceLineItems(lineItemsField);
+                documentRows.Add(TraceLineItems(lineItemsField));
                 doc.Close(true);
             }
             batch.Close();
+            return documentRows;
         }
 
         /// <summary>
@@ -143,24 +152,92 @@
         /// <summary>
         /// Each instance of the line-items field is one row and gets its own separator; cells print
         /// as name:value, and cells with an empty value are skipped, so a row with no filled cells
-        /// shows only its separator.
-        /// </summary>
-        private void TraceLineItems(IField lineItemsField)
-        {
+        /// shows only its separator. Returns one string per row, the printed cells joined with
+        /// "; ", so a row with no filled cells becomes an empty string.
+        /// </summary>
+        private List<string> TraceLineItems(IField lineItemsField)
+        {
+            List<string> rows = new List<string>();
             Console.WriteLine("-----------------------");
             Console.WriteLine("Line item fields:");
             foreach (IField fieldInstance in lineItemsField.Instances)
             {
                 Console.WriteLine("-----------------------");
+                List<string> cells = new List<string>();
                 foreach (IField field in fieldInstance.Children)
                 {
                     string fieldValue = GetFieldValue(field);
                     if (fieldValue.Length > 0)
                     {
-                        Console.WriteLine("{0}:{1}", field.Name, fieldValue);
+                        string cell = string.Format("{0}:{1}", field.Name, fieldValue);
+                        Console.WriteLine(cell);
+                        cells.Add(cell);
                     }
                 }
-            }
+                rows.Add(string.Join("; ", cells.ToArray()));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the rows printed before training with the rows printed after it, document by
+        /// document in batch order. Rows are matched by position; a row that exists in only one
+        /// pass is shown as "(missing)" on the other side, and a row with no filled cells is shown
+        /// as "(empty)". Unchanged rows are not listed.
+        /// </summary>
+        private void PrintComparison(List<List<string>> before, List<List<string>> after)
+        {
+            Console.WriteLine("=======================");
+            Console.WriteLine("Comparison of line items before and after training:");
+            int documentCount = Math.Max(before.Count, after.Count);
+            int changedRowsTotal = 0;
+            for (int docIndex = 0; docIndex < documentCount; docIndex++)
+            {
+                List<string> rowsBefore =
+                    docIndex < before.Count ? before[docIndex] : new List<string>();
+                List<string> rowsAfter =
+                    docIndex < after.Count ? after[docIndex] : new List<string>();
+                Console.WriteLine("-----------------------");
+                Console.WriteLine("Document {0}: {1} row(s) before, {2} row(s) after",
+                    docIndex + 1, rowsBefore.Count, rowsAfter.Count);
+
+                int rowCount = Math.Max(rowsBefore.Count, rowsAfter.Count);
+                int changedRows = 0;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    string rowBefore = rowIndex < rowsBefore.Count ? rowsBefore[rowIndex] : null;
+                    string rowAfter = rowIndex < rowsAfter.Count ? rowsAfter[rowIndex] : null;
+                    if (rowBefore == rowAfter)
+                    {
+                        continue;
+                    }
+                    changedRows++;
+                    Console.WriteLine("Row {0} changed:", rowIndex + 1);
+                    Console.WriteLine("  before: {0}", DescribeRow(rowBefore));
+                    Console.WriteLine("  after:  {0}", DescribeRow(rowAfter));
+                }
+                if (changedRows == 0)
+                {
+                    Console.WriteLine("No changes.");
+                }
+                changedRowsTotal += changedRows;
+            }
+            Console.WriteLine("=======================");
+            Console.WriteLine("{0} changed row(s) in {1} document(s).",
+                changedRowsTotal, documentCount);
+        }
+
+        private static string DescribeRow(string row)
+        {
+            if (row == null)
+            {
+                return "(missing)";
+            }
+            if (row.Length == 0)
+            {
+                return "(empty)";
+            }
+            return row;
         }
 
         private void SetUpPaths()
